A progress bar can print its current value alone or against the maximum, but it cannot print how full it is. For attribute rows and similar bars the share is often what the player wants, and today it has to be worked out from raw numbers. Let a bar show its fill as a whole percentage, chosen the same way as the other text formats, with any bonus or penalty given in percent too, in the usual green or red. 0% should mean empty and 100% full, never merely close. Existing formats and stored settings must keep working exactly as now.

The text beside a bar is governed by TextSuffixFormat, and every value it offers is about raw numbers: nothing, the current value, current over maximum, or the current value with the maximum used only for the ratio. That last one shows the gap well. The ratio is computed to drive the slider, yet the only thing that ever reaches the label is the unscaled figure. A player looking at such a row sees a bar about a third full and a number that does not say a third of what.

FillData2 already receives everything a percentage needs, so this belongs here and not in the callers. A caller could format its own string, but it would have to repeat the clamping and the guard for a missing maximum that the slider lines contain, and it would have to override the description label after the fill. The attribute list already passes a format taken from its row data, so a new format value is a natural way to switch this on for a single row without touching any signature.

The new value, Percent, goes at the end of the enum. Unity stores enum fields by number, and the row data has a public field of this type, so inserting Percent next to Current would probably shift the meaning of settings already saved in prefabs. At the end, the four existing values keep their numbers. I say so in the comment beside it, because the tidy-minded instinct would be to group it with its relatives later.

The ratio itself is written out twice at present, once for the current value and once for the current value plus the bonus. The text would need both again, which would make four copies of one rule. I put it in RateOf and let both sliders use it. It is the same expression: clamped to the range 0 to 1 when the maximum is above zero, and 0 otherwise. The sliders therefore get the values they get now, and the text cannot drift away from the picture next to it.

Turning the ratio into a whole number needs some care at the ends. Plain rounding makes 997 of 1000 read 100%, which tells the player a bar is full when it is not, and makes 3 of 1000 read 0%, as if there were nothing there. PercentOf returns 0 only for an empty bar and 100 only for a full one, and holds everything between them to 1 through 99. So 997 of 1000 reads 99% and 3 of 1000 reads 1%. Between those ends I round to nearest and do not floor, because a float ratio such as 0.29 times 100 can land a hair under 29 and flooring would then show 28.

The bonus is the less obvious part. Converting plusValue on its own and printing it after the current percentage can give two numbers that do not add up to where the second bar stops, both because each is rounded separately and because the bar is clamped. I take the difference between the two readings: the percentage of the current value plus the bonus, minus the percentage of the current value. With 90 of 100 and a bonus of 20, the second bar ends at full, and the text says 90% followed by +10%, which matches what is drawn. The raw 20 remains available through the other formats.

A consequence is that a bonus too small to move the reading produces no coloured text at all. With 500 of 1000 and a bonus of 1, both readings are 50%, so the difference is 0 and neither colour branch applies. I prefer that to printing +0%, which looks like a mistake. The rule is stated in the summary of FillData2, since someone choosing this format for a row with tiny bonuses should know about it.

Take 58 of 200 with a bonus of 10 and the Common type. Under the present lines the Current format gives 58, then [aaff30]+10[-], and the sliders stand at 0.29 and 0.34. Under the new lines Current gives the same string, because the shown values are simply the raw ones whenever the format is not Percent. With Percent chosen, the readings are 29 and 34, so the label becomes 29% followed by [aaff30]+5%[-]. With a bonus of -10 the second reading is 24, and the label ends in [ff2325]-5%[-].

ShownStr decides between the percent sign and ValueStrByType, so the colour branches stay a single pair and do not split into one pair per format. ValueStrByType is a public helper that other panels call directly with a value and a type; a percentage needs a maximum as well, so widening that method would be the wrong fit. In Percent the ProgressType has no influence on the text: a time bar at half reads 50%, not a duration, which is the only sensible meaning of asking for a share.

The switch needs no case of its own. Percent falls to the default branch, which prints the shown current value and then the bonus, exactly the layout wanted. Visibility also works as it stands, since the label is activated for any format other than Empty. The MaxCurrent branch keeps printing raw numbers on both sides of the slash, and its bonus goes through ShownStr, which hands straight over to ValueStrByType for that format.

A maximum of zero or less gives an empty bar today, and in the new format it reads 0% with no bonus text, because both readings are 0. A current value above the maximum reads 100%, and a negative one reads 0%, again following the slider. None of these needs a separate branch, as they all come out of RateOf.

Tests should pin the boundaries first: 0, 3, 997 and 1000 of 1000 must read 0%, 1%, 99% and 100%. After that come the bonus cases: 58 of 200 with plus and minus 10, the bonus capped at full, and the bonus that disappears because it does not move the reading. A maximum of 0 deserves one check. Finally, the existing formats should be compared against their present strings for a positive, a negative and a zero bonus, and the numeric values of the old enum members should be asserted so that their order stays fixed.

@@ -21,6 +21,8 @@
         Current,        // 当前值
         MaxCurrent,     // 当前值/最大值
         CurrentMaxCalcOnly, // 显示当前值, 最大值只用来算比例
+        // 预设里保存的是序号, 新的格式只能加在最后
+        Percent,        // 当前值占最大值的百分比
     }
 
     public UILabel title;
@@ -47,6 +49,45 @@
         }
     }
 
+    /// <summary>
+    /// How much of a bar the value fills, from 0 to 1. Without a maximum the bar stays empty.
+    /// </summary>
+    static float RateOf(float value, float maxValue)
+    {
+        return maxValue > 0 ? Mathf.Clamp01(value / maxValue) : 0;
+    }
+
+    /// <summary>
+    /// The same share in whole percent. 0 is kept for an empty bar and 100 for a full one;
+    /// anything in between reads 1 to 99.
+    /// </summary>
+    static int PercentOf(float value, float maxValue)
+    {
+        float rate = RateOf(value, maxValue);
+        if (rate <= 0)
+        {
+            return 0;
+        }
+        if (rate >= 1)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(rate * 100), 1, 99);
+    }
+
+    /// <summary>
+    /// Text of a number that is already in the unit of the format: percent for Percent, the raw
+    /// value for all others.
+    /// </summary>
+    static string ShownStr(float shown, ProgressType type, TextSuffixFormat suffix)
+    {
+        if (suffix == TextSuffixFormat.Percent)
+        {
+            return (int)shown + "%";
+        }
+        return ValueStrByType(shown, type);
+    }
+
     public void FillData(string text, string iconName, float maxValue, float curValue,
         ProgressType type = ProgressType.Common, TextSuffixFormat suffix = TextSuffixFormat.Current, bool bShowText = false)
     {
@@ -56,6 +97,9 @@
     /// <summary>
     /// plusValue is shown by the second bar on top of curValue; the text carries it in green when
     /// positive and red when negative.
+    /// With TextSuffixFormat.Percent both are whole percentages of maxValue and type is ignored.
+    /// The plus is then the step between the ends of the two bars, so it stops at a full or empty
+    /// bar, and it is left out when it does not change the percentage.
     /// </summary>
     public void FillData2(string text, string iconName, float maxValue, float curValue, float plusValue,
         ProgressType type = ProgressType.Common, TextSuffixFormat suffix = TextSuffixFormat.Current, bool bShowText = false)
@@ -74,14 +118,14 @@
             }
         }
 
-        float rate = maxValue > 0 ? Mathf.Clamp01(curValue / maxValue) : 0;
+        float rate = RateOf(curValue, maxValue);
         if (processBar != null)
         {
             processBar.sliderValue = rate;
         }
         if (plusBar != null)
         {
-            plusBar.sliderValue = maxValue > 0 ? Mathf.Clamp01((curValue + plusValue) / maxValue) : 0;
+            plusBar.sliderValue = RateOf(curValue + plusValue, maxValue);
         }
 
         if (description == null)
@@ -89,14 +133,23 @@
             return;
         }
 
+        float curShown = curValue;
+        float plusShown = plusValue;
+        if (suffix == TextSuffixFormat.Percent)
+        {
+            // Taken from the two readings, so that the text adds up to the end of the second bar.
+            curShown = PercentOf(curValue, maxValue);
+            plusShown = PercentOf(curValue + plusValue, maxValue) - curShown;
+        }
+
         string plus = string.Empty;
-        if (plusValue > 0)
+        if (plusShown > 0)
         {
-            plus = "[aaff30]+" + ValueStrByType(plusValue, type) + "[-]";
+            plus = "[aaff30]+" + ShownStr(plusShown, type, suffix) + "[-]";
         }
-        else if (plusValue < 0)
+        else if (plusShown < 0)
         {
-            plus = "[ff2325]" + ValueStrByType(plusValue, type) + "[-]";
+            plus = "[ff2325]" + ShownStr(plusShown, type, suffix) + "[-]";
         }
 
         switch (suffix)
@@ -108,7 +161,7 @@
                 description.text = ValueStrByType(curValue, type) + plus + "/" + ValueStrByType(maxValue, type);
                 break;
             default:
-                description.text = ValueStrByType(curValue, type) + plus;
+                description.text = ShownStr(curShown, type, suffix) + plus;
                 break;
         }
         NGUITools.SetActive(description.gameObject, bShowText || suffix != TextSuffixFormat.Empty);
